When a cashier clicks a fiscal notice with a table menu open, the jump waits for that menu to close. If they go to payment or another table instead, the postponed jump survives and fires when a later, unrelated menu closes. It should lapse with its own menu.

`_pendingStrip` holds a fiscal strip clicked while a table menu is open, and by its own description it is `OnMenuClosed` that replays the strip and then clears it. That covers only the menu that closes by itself. The other way a menu leaves the screen is `ReleaseCover`, whose menu branch calls `DetachMenu(menu)` and then `menu.Release()`. Once the handlers are off, `OnMenuClosed` does not run for that menu, and this branch leaves `_pendingStrip` as it is. The strip outlives the menu it was waiting for.

Take a strip clicked on table 5, after which the cashier goes to payment without leaving through the back action. Today `ReleaseCover` detaches the menu for table 5 and `_pendingStrip` still holds the strip. When the cashier later opens table 7 and closes that menu normally, `OnMenuClosed` finds the old strip and moves the till to another screen for no visible reason. With the new behaviour the field is null as soon as the menu for table 5 is released, so closing table 7 finds nothing to replay. If table 5 simply closes, `ReleaseCover` is not the path taken and the jump still happens as intended.

I could reset the field in each handler that swaps the screen, but those have to go through `ReleaseCover` anyway, and a future one could forget the reset. Dropping the strip in the menu branch ties its lifetime to the menu in a single place. I leave the payment branch alone, because a strip is only postponed while a menu is open. The field's description also has to mention this second way out, otherwise it tells half the story.

One case stays outside this: a cashier who declines to leave, remains in the same menu and closes it later probably still gets the jump. Changing that depends on how the menu reports a refused exit, which has to be checked separately. A test should postpone a strip, request payment from the menu, then open and close another table and expect the selected tab not to change. A companion test should close the original menu directly and expect the jump exactly once.

@@ -50,8 +50,9 @@
     private readonly Features.Payment.FiscalCheckout? _fiscalCheckout;
     private readonly Features.Shift.ShiftFiscal? _shiftFiscal;
     /// <summary>
-    /// A fiscal strip clicked while a table menu was open; OnMenuClosed replays it once the menu is
-    /// gone, then clears it.
+    /// A fiscal strip clicked while a table menu was open. It belongs to that menu only:
+    /// OnMenuClosed replays it once the menu is gone, then clears it, and ReleaseCover drops it
+    /// when the menu gives way to something else.
     /// </summary>
     private FiscalStrip? _pendingStrip;
 
@@ -744,11 +745,15 @@
     private void ReleaseCover()
     {
         // Removes handlers and calls Release on the current cover but leaves Cover set; each
-        // caller either assigns a new cover or nulls it.
+        // caller either assigns a new cover or nulls it. A released menu also takes its
+        // postponed fiscal strip with it.
         switch (Cover)
         {
             case Features.Menu.MenuViewModel menu:
                 DetachMenu(menu);
+                // OnMenuClosed will not run for this menu any more, so a strip left here would
+                // be replayed when some later menu closes.
+                _pendingStrip = null;
                 menu.Release();
                 break;
             case Features.Payment.PaymentViewModel payment:
